Adding a client account can leave the books in a broken state without telling anyone. The ledger is written first and the account second, but neither result is checked properly. If the ledger cannot be created, the account is still saved against a ledger that does not exist. If the account cannot be saved, the new ledger is left behind with no account. The form then stays silent, and each retry leaves another stray ledger. Saving should be all-or-nothing, and the user should get a clear message whenever it fails.

Today `UpdateDetails` runs the form and account validators, builds an `Accounts` object and inserts a `Ledgers` row with `Database.Insert(..., true)`. It takes the returned id as `ledgerId`, copies it into `acc.LedgerId`, and inserts the account. Only the account's id is checked. A positive `newId` reloads `App.accounts`, shows the success message and resets the form. A non-positive `newId` does nothing at all, and the comment above the check says so: no message is shown and the form keeps its data.

I see two failure paths. The first is a ledger insert that returns a non-positive id. Nothing looks at `ledgerId`, so the code goes on to insert the account with that value as its `LedgerId`. If that insert works, the user sees "Client Account added successfully." for an account whose ledger does not exist. The second is a ledger insert that works followed by an account insert that does not. The ledger row stays in the table with no account pointing at it. The user sees nothing, the form still holds their data, and pressing Add again creates a second ledger under the same name. Every further attempt adds another.

A third path is less visible. If either `Database.Insert` call throws rather than returning a non-positive id, the exception leaves the click handler. Whatever catches it, a ledger written before the throw is never cleaned up.

Here is an example. Suppose the ledger insert returns 57 and the account insert returns 0. Today ledger 57 stays, no message appears, and a second click produces ledger 58, also without an account. After the change, ledger 57 is deleted again, an error box says the account could not be saved and that no changes were made, and the form keeps its data. A retry starts clean with a fresh ledger.

Now suppose the ledger insert returns 0. Today the account is written with `LedgerId` 0 and the success message appears. After the change, the account insert is never reached, and the user is told the ledger could not be created and the account was not saved.

The cleanest fix would be a database transaction around both inserts. Nothing this page already uses offers one, though. The only database calls here are `Database.Insert` with the `true` flag and `Database.Query` with a SQL string, and I should not invent a transaction API. So I use compensation. I check the ledger id before touching the account. If the account insert fails, I delete the ledger again with `Database.Query("DELETE FROM Ledgers WHERE Id = " + ledgerId)`, called the same way as the existing `Query` call. The id is an `int` from our own insert, so the concatenation carries no user text. `Query` is probably a fill-style helper that returns a table. A DELETE through it should still run, and its result is ignored.

Someone might suggest disabling `btnAdd` or reusing the earlier ledger on retry to stop the duplicates. That only hides the orphan. Removing the ledger keeps the table consistent even if the user gives up and closes the page instead of retrying.

I wrap each insert in a small private helper, `CreateLedger` and `CreateAccount`. Each catches an exception and returns 0, so a throw is handled exactly like a non-positive id. That keeps the main method linear: check the ledger, insert the account, check the account, and either roll back or succeed. `RemoveLedger` returns whether the delete went through. If it did not, the message says the ledger could not be removed, so the user knows a stray row may remain. Whether `Query` reports a failed statement by throwing or by returning an empty result still has to be checked. If it swallows errors, `removed` will be true even when the delete failed. That is a limit, not a regression.

For the messages I use `MessageBox.Show` with `MessageBoxImage.Error` through a small `ShowSaveError` helper. It is plain WPF from `System.Windows`, which the page already imports. I only know `MsgBox.Information` from the page's own helper, and an information icon is wrong for a failure. The caption stays "Add", matching the success message. `Exception` needs `using System;`, so that import is part of the work.

What callers notice: the account list page only navigates to a new instance of this page and is unaffected. The success path is the same. `App.accounts` is reloaded, the same message appears and `ResetBindings` runs, though these now sit after an early return instead of inside an `if`. The validators still run first, and a failing validator still writes nothing. The new behaviour is that failures now produce an error box. A ledger-insert failure no longer writes an account. An account-insert failure no longer leaves its ledger behind. Exceptions from the two inserts are caught and reported instead of escaping the click handler.

The comments must stay true. The one above the account check still says no message is shown, which becomes false, so I rewrite it to say that the ledger is removed and the form keeps its data. The ledger comment gains a sentence that the account is not written if the ledger fails. The file header gets a sentence on the all-or-nothing save.

Edge cases: a ledger id of exactly 0 and a negative one are both treated as failure, using the same `<= 0` reading as the existing `newId > 0` check. If the account insert fails and `RemoveLedger` also throws, that exception is caught too, so the user still gets a message. The form is not reset on any failure, so the entered data survives for a retry. The client type and state selections also stay as they were, though `ResetBindings` never changes the client type selection anyway; it only replaces the bound item and moves focus. Nothing else on this path probably caches ledgers, so no other reload is needed after a delete. That is worth checking against the app's startup code.

A test should pin down four cases, with `Database.Insert` stubbed. First, a ledger insert returning 0 must never reach the account insert and must show the ledger error. Second, a ledger id of 57 with an account result of 0 must issue the DELETE for id 57 and show the "no changes" message. Third, an account insert that throws must behave like the second case. Fourth, the success path must still reload `App.accounts` and reset the form to a new `AccountsExt`.

@@ -2,10 +2,13 @@
  * Collects a new client account on a form and validates it. It then creates a ledger in the chosen
  * client group, followed by the account linked to that ledger. After a successful save the account
  * cache is reloaded and the form is reset with a fresh AccountsExt, so several accounts can be
- * entered in a row.
+ * entered in a row. Saving is all-or-nothing: if the ledger cannot be created the account is not
+ * written, and if the account cannot be written its ledger is removed again. Either failure is
+ * reported to the user and the form keeps its data.
  */
 namespace Simplify.UI.Pages
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using Simplify.Core.Models;
@@ -72,26 +75,62 @@
             // preselects Customer.
             int clientGroup = ((ComboItem)this.cboxClientType.SelectedItem).Value;
             // The ledger is created first, with a zero opening balance, because the account needs
-            // its Id as LedgerId. Any LedgerId on the form is overwritten.
-            int ledgerId = Database.Insert(new Ledgers
+            // its Id as LedgerId. Any LedgerId on the form is overwritten. If the ledger cannot be
+            // created, the account is not written at all.
+            int ledgerId = this.CreateLedger(acc, clientGroup);
+            if (ledgerId <= 0)
             {
-                Name = acc.Name,
-                GroupId = clientGroup,
-                OpeningBalance = 0,
-                Status = acc.Status
-            }, true);
+                this.ShowSaveError("The ledger for this client could not be created. The account was not saved.");
+                return;
+            }
 
             acc.LedgerId = ledgerId;
-            int newId = Database.Insert(acc, true);
-            // A non-positive Id means the account row was not added, so no message is shown and
-            // the form keeps its data.
-            if (newId > 0)
+            int newId = this.CreateAccount(acc);
+            // A non-positive Id means the account row was not added. The ledger made for it is
+            // removed again so no orphan ledger is left, and the form keeps its data for a retry.
+            if (newId <= 0)
             {
-                acc.Id = newId;
-                // The cache is read again, so it holds what the database holds ('' for blank fields).
-                App.accounts = Accounts.GetList();
-                MsgBox.Information("Client Account added successfully.", "Add");
-                ResetBindings();
+                bool removed = this.RemoveLedger(ledgerId);
+                this.ShowSaveError(removed
+                    ? "The client account could not be saved. No changes were made."
+                    : "The client account could not be saved, and its ledger could not be removed.");
+                return;
+            }
+
+            acc.Id = newId;
+            // The cache is read again, so it holds what the database holds ('' for blank fields).
+            App.accounts = Accounts.GetList();
+            MsgBox.Information("Client Account added successfully.", "Add");
+            ResetBindings();
+        }
+
+        private int CreateLedger(Accounts acc, int clientGroup)
+        {
+            try
+            {
+                return Database.Insert(new Ledgers
+                {
+                    Name = acc.Name,
+                    GroupId = clientGroup,
+                    OpeningBalance = 0,
+                    Status = acc.Status
+                }, true);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        private int CreateAccount(Accounts acc)
+        {
+            try
+            {
+                return Database.Insert(acc, true);
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
 
@@ -118,5 +157,26 @@
             this.cboxState.SelectedValuePath = "Id";
             this.cboxState.Text = "(Choose State)";
         }
+
+        /// <summary>
+        /// Deletes a ledger that was created for an account which could not be saved.
+        /// </summary>
+        private bool RemoveLedger(int ledgerId)
+        {
+            try
+            {
+                Database.Query("DELETE FROM Ledgers WHERE Id = " + ledgerId);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(message, "Add", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
